When a fairing part's visible mesh sits centred on the part axis, for example a full shell, a nosecone or a model whose origin is placed at the mesh centre, the separator has no offset to work from. It always throws the part along its own right axis, which may point into a neighbouring half or the wrong way for the craft. Part authors need a way to choose the push direction from the part config. It should serve either as the fallback when the mesh gives no direction, or as an override in every case. Existing parts must behave exactly as they do now.

Right now Separate finds the sideways direction in one fixed way. It takes the offset from the part origin to the centre of the encapsulated renderer bounds and flattens it onto the plane across `up` with `Vector3.ProjectOnPlane`. If that leaves less than 1e-6 in squared length, it uses `part.transform.right`. That result is normalised and passed to the Push coroutine. The fallback is arbitrary. Whether the right axis points anywhere sensible depends on how the model happens to be rotated, and a part author has no say in it. The same fallback applies when no enabled renderer exists, because the bounds then stay as a zero-size box at the part position.

I want two config fields next to `impulse` and `topFraction`. `ejectAxis` is a Vector3 in part-local coordinates and defaults to zero, meaning "not set". `ejectAxisAlways` is a bool that defaults to false. When the axis is set and the flag is false, the axis only replaces the `part.transform.right` fallback. When the flag is true, the axis wins even if the mesh offset would give a direction. With both defaults the path is the same as today, so current part configs and the callers that simply add the module and call OnActive or the jettison methods see no difference. A Vector3 KSPField is read from the config like the existing float fields, so no new parsing is needed.

The direction logic moves out of Separate into a small private method that takes the bounds and `up` and returns a unit vector. Separate keeps the bounds loop, the nose point and the decouple call exactly as they are. Only the lines that built and normalised `outward` become one call. The comments that described the offset and the right-axis fallback move onto the helper, so they stay true. The file header also says the direction comes from the renderer bounds, so I amend it to mention the config axis.

I also considered letting the configured axis carry an axial component, so an author could push a part partly forward as well. The class promises a sideways push, though, and the nose share of the impulse already tips the part. So I transform the axis into world space and flatten it onto the same plane across `up`, just as the mesh offset is flattened. That keeps all three sources consistent. If an author sets an axis parallel to the part's own up, for example (0, 1, 0), it flattens to nothing and counts as unusable. The helper then falls through to the mesh offset and finally to `part.transform.right`, as it does today. A configured value never produces a zero vector that would give NaN after normalising.

The thresholds follow the existing 1e-6 squared-length test. A tiny configured value such as (0.0001, 0, 0) is treated as unset. Both the flattened axis and the offset are normalised on return, so the author's vector does not need unit length. `TransformDirection` ignores scale, which suits a direction.

Take a worked example with an unrotated part whose `up` is (0, 1, 0) and whose mesh centre sits at local (0.8, 2, 0). Today the flattened offset is (0.8, 0, 0) and the push goes along (1, 0, 0). With `ejectAxis` set to (0, 0, 1) and `ejectAxisAlways` false, the offset is usable, so the push still goes along (1, 0, 0). With `ejectAxisAlways` true it goes along (0, 0, 1). Now take a mesh centred on the axis at local (0, 2, 0). Today the flattened offset is zero and the push goes along `part.transform.right`, which is (1, 0, 0). With `ejectAxis` (0, 0, 1) it goes along (0, 0, 1), whether the flag is set or not.

Nothing else in the file needs to follow. Push takes the same unit vector as before. The nose point is still taken from the same bounds and stored in local coordinates. The separated flag, staging toggles, event visibility and GetInfo text do not change. Because the direction is still computed before `part.decouple`, the configured axis is read in the part's pre-separation orientation, like the mesh offset.

A test should pin down four things. The default fields give the same direction as before for an off-centre mesh and for a centred one. A configured axis replaces only the fallback when the flag is off. The same axis overrides the offset when the flag is on. An axis parallel to `up` drops back to the automatic choice instead of producing NaN.

@@ -1,10 +1,11 @@
 /*
  * Detaches a stageable part from its parent and pushes it sideways. Staging (when the player has
  * it enabled), a right-click event and an action group all lead to Separate, which works only once
- * because the persistent separated flag stops any later call. Separate takes an outward direction
- * and a nose point from the bounds of the part's enabled renderers, decouples the part, and hands
- * both values to a coroutine. One physics step later the coroutine applies the impulse, split
- * between the nose and the centre of mass.
+ * because the persistent separated flag stops any later call. Separate takes a nose point from
+ * the bounds of the part's enabled renderers and an outward direction from those bounds or from
+ * an axis set in the part config, decouples the part, and hands both values to a coroutine. One
+ * physics step later the coroutine applies the impulse, split between the nose and the centre of
+ * mass.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         public float impulse = 1.5f;                  // shove applied to the fairing half
         [KSPField]
         public float topFraction = 0.4f;              // share applied at the nose
+        [KSPField]
+        public Vector3 ejectAxis = Vector3.zero;      // part-local push direction; zero leaves it unset
+        [KSPField]
+        public bool ejectAxisAlways = false;          // use ejectAxis even when the mesh gives a direction
 
         [KSPField(isPersistant = true)]
         public bool separated;
@@ -77,14 +82,8 @@
                     if (!any) { b = r.bounds; any = true; }
                     else b.Encapsulate(r.bounds);
                 }
-            // The offset from the part origin to the visible mesh centre is flattened onto the
-            // plane across the part axis, so a half shell sitting off to one side yields a
-            // direction pointing away from the centreline.
-            Vector3 outward = Vector3.ProjectOnPlane(b.center - part.transform.position, up);
-            // A mesh centred on the axis gives no usable offset, so the part's right axis is used
-            // instead.
-            if (outward.sqrMagnitude < 1e-6f) outward = part.transform.right;
-            outward.Normalize();
+            // The push direction comes from the configured axis or the visible mesh offset.
+            Vector3 outward = OutwardDirection(b, up);
             Vector3 absAxis = new Vector3(Mathf.Abs(up.x), Mathf.Abs(up.y), Mathf.Abs(up.z));
             // This is the half-height of the box along the part axis; for example, extents (1,3,1)
             // with up (0,1,0) give 3.
@@ -99,6 +98,28 @@
 
             // Direction and nose are measured before the step in which the part flies free.
             StartCoroutine(Push(outward, top));
+        }
+
+        // Returns the unit push direction, always flattened onto the plane across the part axis.
+        private Vector3 OutwardDirection(Bounds b, Vector3 up)
+        {
+            // A configured axis counts only if something is left of it once flattened; an axis
+            // along the part's own up falls back to the automatic choice.
+            Vector3 configured = Vector3.zero;
+            if (ejectAxis.sqrMagnitude > 1e-6f)
+                configured = Vector3.ProjectOnPlane(part.transform.TransformDirection(ejectAxis), up);
+            bool haveConfigured = configured.sqrMagnitude > 1e-6f;
+            if (ejectAxisAlways && haveConfigured) return configured.normalized;
+
+            // The offset from the part origin to the visible mesh centre is flattened onto the
+            // plane across the part axis, so a half shell sitting off to one side yields a
+            // direction pointing away from the centreline.
+            Vector3 outward = Vector3.ProjectOnPlane(b.center - part.transform.position, up);
+            // A mesh centred on the axis gives no usable offset, so the configured axis is used
+            // instead, or the part's right axis when none is set.
+            if (outward.sqrMagnitude < 1e-6f)
+                outward = haveConfigured ? configured : part.transform.right;
+            return outward.normalized;
         }
 
         // runs one fixed step after the part has been decoupled, then pushes the fairing
